The electronic fence check gives wrong answers for points that sit level with a fence corner. A diamond fence with corners (lng,lat) (0,5),(5,10),(10,5),(5,0) reports its own centre (5,5) as outside. This happens because every edge touching latitude 5 is ignored. Points lying on a flat top or bottom edge of a fence are also reported outside, even though the documented rule says boundary points count as inside. City, location and warehouse lookups all rely on this test. Points level with a corner need a correct inside/outside answer, and boundary points need one consistent answer.

Every containment decision in this class goes through IsPtInPoly, a ray-crossing count. For each edge it checks whether the point's latitude lies strictly between the edge's two endpoint latitudes. If it does, it interpolates the edge's longitude at that latitude, and counts the edge when that longitude lies west of the point. An odd count means inside. Two early exits return true: the point equals a vertex, or the interpolated longitude equals the point's longitude exactly.

The flaw is the pair of strict comparisons, aLat > pLat1 and aLat < pLat2, and their mirror. Both ends are excluded, so an edge that starts or ends exactly at the point's latitude never counts. The existing comment even says so: edges that only touch aLat at an endpoint are skipped. That is harmless when no vertex shares the point's latitude. When one does, the ray passes through that vertex. The two edges meeting there should add one crossing between them when the boundary passes through, and zero or two when it only touches. Skipping both always adds zero, so the parity comes out wrong whenever the boundary really does pass through a vertex west of the point.

Take the diamond (0,5),(5,10),(10,5),(5,0) and the point (5,5). Every edge has one endpoint at latitude 5, so with the strict test all four are skipped. iSum stays 0 and the centre of the diamond is reported as outside. The same thing happens for any point whose latitude equals a vertex latitude on a fence whose sides run through an odd number of such vertices west of the point. Real fences are drawn from clicked coordinates, so this is rare but quite possible. It affects CheckLocationInCity as well as the location and warehouse fence checks, since InAnyFence also ends in IsPtInPoly.

The standard cure is the half-open rule. An edge counts when aLat is at least its lower endpoint's latitude and strictly below its upper endpoint's latitude. A vertex through which the boundary passes then belongs to exactly one of its two edges, the one running upward from it. A vertex that is a local peak belongs to neither edge. A local trough belongs to both. So a passing-through vertex adds one crossing, and a touching vertex adds zero or two, which is exactly what parity needs. Horizontal edges still never qualify, because their half-open span is empty. The Math.Abs(pLat1 - pLat2) > 0 guard becomes redundant, but I keep it, since it still protects the division.

With the new rule the diamond and (5,5) work out like this. Edge (0,5)-(5,10) qualifies, because 5 <= 5 < 10, and interpolates to longitude 0, which is west of 5, so iSum becomes 1. Edge (5,10)-(10,5) qualifies with its lower endpoint at 5 and interpolates to 10, which is not counted. The two lower edges have their upper endpoint at 5, so the half-open test excludes them. The count is 1, so the point is inside. For (11,5), both qualifying edges lie west of the point, iSum is 2, and the point is outside. For (-1,5), neither lies west, so the point is outside too. A triangle (0,0),(5,10),(10,0) with the point (2,10) level with its apex gets no qualifying edges and stays outside, which is correct for a touching vertex.

The half-open rule does create an asymmetry on horizontal edges. For the square (0,0),(0,10),(10,10),(10,0), a point on the bottom edge such as (5,0) now gets one crossing from the left side and counts as inside. A point on the top edge such as (5,10) gets none and counts as outside. The doc comment already promises that vertices and points on crossed edges return true, so the natural consistent rule is that every boundary point is inside. I handle horizontal edges explicitly. When both endpoints share the point's latitude and the point's longitude lies between them, inclusive, the method returns true before the crossing test. Points on non-horizontal edges are already caught by the LNGintersection == aLng check. At an endpoint latitude, that interpolation equals the vertex longitude, so that case is the vertex case, which the earlier equality check handles.

I considered an alternative the code almost suggests: nudging aLat by a tiny epsilon whenever it equals a vertex latitude. That silently shifts the question being asked, and it needs a tolerance that means different things at different scales. The half-open comparison is exact, costs nothing, and keeps the parity argument clean, so I prefer it.

Nothing outside the method has to change. CheckLocationInCity and InAnyFence already pass longitude first and order the points by Sort. Only the answers for points level with a vertex, or on a horizontal edge, differ. Those were the wrong or inconsistent cases. A point strictly inside or outside a fence, with no vertex at its latitude, gets the same crossings as before. The existing expectations for the city lookup, (5,5) inside and (5,15) outside, are unaffected for a square fence. I also correct the comments that describe the old strict rule, including the method summary and the class header line about the ray-crossing count, so they no longer claim that touching edges are skipped.

A test should pin down several cases. The diamond centre (5,5) should be inside, and (11,5) and (-1,5) outside. The triangle's apex-level point (2,10) should be outside. Both (5,0) and (5,10) on the square's flat edges should be inside, while (12,0) on the extension of the bottom edge should be outside: its two qualifying edges interpolate to 0 and 10, both west of 12, so the count is even.

@@ -5,7 +5,8 @@
  * list for its lifetime, and GetCities and CheckLocationInCity read only that snapshot. The
  * location and warehouse fence checks instead query their fence tables on every call and share
  * InAnyFence, which parses the coordinates and groups rows into polygons. Every containment test
- * goes through IsPtInPoly, a ray-crossing count on longitude/latitude pairs.
+ * goes through IsPtInPoly, a ray-crossing count on longitude/latitude pairs that treats points on
+ * a fence's boundary as inside.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,10 @@
         }
         /// <summary>
         /// Ray-crossing test: counts the edges that a horizontal line through the point crosses to
-        /// the west of it, and an odd count means inside. A point equal to a vertex, or lying
-        /// exactly on a crossed edge, returns true at once.
+        /// the west of it, and an odd count means inside. Each edge covers the latitudes from its
+        /// lower endpoint (included) to its upper endpoint (excluded), so a vertex level with the
+        /// point is counted correctly. A point equal to a vertex, lying exactly on a crossed edge,
+        /// or lying on a horizontal edge returns true at once.
         /// </summary>
         private bool IsPtInPoly(double aLng, double aLat, Point[] points)
         {
@@ -140,9 +143,22 @@
                     pLat2 = points[iIndex + 1].GetLat();
                 }
 
-                // Only edges whose endpoints lie strictly on opposite sides of aLat count.
-                // Horizontal edges and edges that only touch aLat at an endpoint are skipped.
-                if (((aLat > pLat1) && (aLat < pLat2)) || ((aLat > pLat2) && (aLat < pLat1)))
+                // A point on a horizontal edge lies on the fence boundary, which counts as inside
+                // just like a vertex or a point on a crossed edge.
+                if (pLat1 == pLat2 && aLat == pLat1)
+                {
+                    if ((aLng >= pLng1 && aLng <= pLng2) || (aLng >= pLng2 && aLng <= pLng1))
+                    {
+                        return true;
+                    }
+                }
+
+                // An edge counts when aLat falls in the half-open span from its lower endpoint
+                // (included) to its upper endpoint (excluded). A vertex level with aLat then adds
+                // one crossing when the fence passes through it, and zero or two when the fence
+                // only touches it, which keeps the parity right. Horizontal edges never qualify,
+                // since their span is empty.
+                if (((aLat >= pLat1) && (aLat < pLat2)) || ((aLat >= pLat2) && (aLat < pLat1)))
                 {
                     if (Math.Abs(pLat1 - pLat2) > 0)
                     {
@@ -151,6 +167,10 @@
                         // (0,0)-(0,10) gives 0, which is west of 5, so iSum becomes 1. Edge
                         // (10,10)-(10,0) gives 10 and is not counted, and the two horizontal edges
                         // are skipped. The count of 1 is odd, so the point is inside.
+                        // With the diamond (0,5),(5,10),(10,5),(5,0) and the same point, edge
+                        // (0,5)-(5,10) starts at aLat and gives 0, so iSum becomes 1. Edge
+                        // (5,10)-(10,5) gives 10 and is not counted, and the two lower edges end at
+                        // aLat and are left out. The count of 1 is odd, so the point is inside.
                         LNGintersection = pLng1 - ((pLng1 - pLng2) * (pLat1 - aLat)) / (pLat1 - pLat2);
                         if (LNGintersection < aLng)
                         {
